Compiled styles and merges with a named theme style are remembered per style without regard to the theme they were made for. When hosts run on different themes, or one host switches theme, a later request gets whatever the first theme produced, so controls show the wrong look until the process restarts. Results must belong to the theme they were made under, both for compiled code and for merges. Joining already prepared styles must never mix themes, and only happens for themes all of them share. Hosts on the same theme must keep sharing results.

A processor today holds two compiled slots, _style and _styleForInput, and one dictionary, _cacheWithBase, keyed by base style name. None of the three records which theme was current when it was filled. Yet GetWithBase takes its base from mh.CurrentTheme.Styles[baseStyleName], so what it stores is a product of the theme as well as of the name. The key is simply too small for the value behind it.

Take a style that names no base of its own and two hosts, one on a light theme and one on a dark theme, both asking for the base name "Button". The light host comes first: the dictionary does not exist, the merge is made from the light theme's "Button" and stored under that name. The dark host then finds "Button" in the dictionary and receives the light merge. The dark theme's style is never looked up.

Compiled code has the same weakness. Prepare picks a slot from isInput alone and returns it if it is filled. The compile itself is given the host and probably resolves base styles through it, so its outcome can vary by theme too. When IsInputDynamic is false, a single non-input call on the light theme fills both slots, and from then on the dark host gets light code in both modes.

The cure I want is one entry per theme, holding the two compiled slots and the merges by base name together. I call it ThemeResults. After it, the light host leaves one entry behind. The dark host's FindResults returns null, so its merge is built from the dark theme's "Button" and goes into a second entry. A third request, again from a light host, finds the first entry and gets the very merge made at the start.

A smaller option is to remember the last theme and throw everything away when it changes. That is correct for one host that switches once, but two hosts on different themes would then evict each other on every call and recompile endlessly. Widening only the dictionary key to theme plus name is smaller still, but it leaves the compiled slots wrong, and those are what finally reaches the screen.

I compare themes by reference. That assumes a host hands out the same theme object from one call to the next, and that hosts on the same theme share it, which is probably so but should be checked. If each host built its own copy, results would still be correct, only shared less, and the entries would pile up. Entries live as long as the style does, so an application that keeps reloading theme objects would also hold the old ones. With a handful of themes that is a fair price.

Today a reader of the compiled slots takes no lock, and I want to keep that because Prepare is probably called very often. So the entries sit in an array that is replaced as a whole when a theme is added, never altered in place. Only GetOrAddResults locks the array's replacement, and it searches again inside the lock, so two threads meeting a new theme together end up with one entry. Since each entry carries its own ready dictionary, the unguarded creation of _cacheWithBase disappears as well.

PrepareMerge needs the most thought, because it receives styles and no host. At present it asks whether every source is prepared and then joins their slots, which may come from different themes. Suppose the first source is compiled for the dark theme only and the second for light and then dark. Both report IsPrepared, and the join puts dark code from one next to light code from the other.

The new form walks the entries of the first source and, for each theme, looks up the matching entry in every source. Only where all of them exist and hold both modes does it join. In the example that yields a dark entry and nothing for light. Looking only at the first source's themes is enough, since a theme it lacks cannot be shared by all. The backwards order of emission stays, as does the check that leaves an already filled slot alone.

An empty array is a special case. Today All passes on it and the processor ends up prepared with empty code. Without sources there is no theme to file such code under, so the method now returns at once and the first Prepare compiles the merged style in the ordinary way. The output should probably be equally empty, but IsPrepared is false in between, and that is a difference a caller could notice.

IsPrepared is public and takes no theme, so I keep its shape. It now means that both modes exist for at least one theme. For a processor that has only ever met one theme, that is exactly the old condition. PrepareMerge no longer relies on it across sources, because the per-entry check is the one that matters there.

A call to Prepare without a host has no theme, and I treat that as a null theme. It used to be handed whatever any host had cached. Now it finds only an entry made by a host whose own theme is null, and otherwise compiles afresh. A host in design mode still looks up its own theme's entry and still stores nothing, as IsCacheAllowed decides. In GetWithBase a null theme fails on the Styles lookup, as a first call does today, though a name already cached no longer hides it.

MobileStyle makes its processor with a parameterless constructor and forwards to Prepare, PrepareMerge and GetWithBase with arguments that stay the same, so nothing there has to change. SetCache keeps its rule about IsInputDynamic and merely writes into the entry it is given. The static permission of conditional styles may depend on more of the host than its theme; I leave that alone, as it is a separate question.

Tests should use two hosts with distinct themes that define the same base name differently. GetWithBase should give two different merges, and a repeated call on the first theme should return the first instance. Prepare should behave likewise in both modes, including when one call fills both slots. For PrepareMerge I would pin the case of sources sharing only one theme, checking that the code joined for it holds nothing from the other, and the empty array. A last case should run many threads against one new theme and expect a single entry to serve them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Compiles a MobileStyle, with its base styles and matching conditional styles, into
  * MobileStyleCode. Each processor keeps up to two compiled results, one for input and one for
- * non-input. PrepareMerge joins the results of several already-prepared processors. GetWithBase
- * merges a style with a named theme style and caches that merge by base name.
+ * non-input, per theme. PrepareMerge joins the results of already-prepared processors. GetWithBase
+ * merges a style with a named theme style and caches that merge by theme and base name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +14,64 @@
     public class MobileStyleProcessor
     {
         /// <summary>
-        /// Compiled results for non-input and input use; each is null until prepared, and both may
-        /// hold the same instance.
-        /// </summary>
-        MobileStyleCode _style;
-        MobileStyleCode _styleForInput;
-        Dictionary<String, MobileStyle> _cacheWithBase = null;
-
-        public bool IsPrepared { get { return _style != null && _styleForInput != null; } }
-
-        /// <summary>
-        /// Returns the cached code for the requested mode if there is one; otherwise
+        /// Results that hold for one theme. Style and StyleForInput are each null until prepared,
+        /// and both may hold the same instance. WithBase maps a base style name to its merge.
+        /// </summary>
+        sealed class ThemeResults
+        {
+            public Object Theme;
+            public MobileStyleCode Style;
+            public MobileStyleCode StyleForInput;
+            public readonly Dictionary<String, MobileStyle> WithBase = new Dictionary<String, MobileStyle>();
+
+            public bool IsPrepared { get { return Style != null && StyleForInput != null; } }
+
+            public MobileStyleCode Get(bool isInput)
+            {
+                return isInput ? StyleForInput : Style;
+            }
+        }
+
+        // One entry per theme. The array is replaced, never altered, so it is read without a lock.
+        volatile ThemeResults[] _results = new ThemeResults[0];
+        readonly Object _resultsLock = new Object();
+
+        /// <summary>
+        /// True once both results exist for at least one theme.
+        /// </summary>
+        public bool IsPrepared { get { return _results.Any(r => r.IsPrepared); } }
+
+        ThemeResults FindResults(Object theme)
+        {
+            return _results.FirstOrDefault(r => r.Theme == theme);
+        }
+
+        ThemeResults GetOrAddResults(Object theme)
+        {
+            lock (_resultsLock)
+            {
+                ThemeResults results = FindResults(theme);
+
+                if (results == null)
+                {
+                    results = new ThemeResults { Theme = theme };
+                    _results = _results.Concat(new ThemeResults[] { results }).ToArray();
+                }
+
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached code for the host's theme and the mode if there is one; otherwise
         /// PrepareInternal fills styleCode directly, and the static block it returns is appended
         /// after that before EmitEnd.
         /// </summary>
         public MobileStyleCode Prepare(MobileStyle style, MobileHost mh, Boolean isInput)
         {
-            MobileStyleCode styleCode = isInput ? _styleForInput : _style;
+            Object theme = mh != null ? mh.CurrentTheme : null;
+            ThemeResults results = FindResults(theme);
+            MobileStyleCode styleCode = results != null ? results.Get(isInput) : null;
 
             if (styleCode != null)
                 return styleCode;
@@ -42,7 +83,7 @@
 
             // With no host, or in design mode, nothing is cached and every call compiles again.
             if (IsCacheAllowed(mh))
-                SetCache(styleCode, isInput);
+                SetCache(GetOrAddResults(theme), styleCode, isInput);
 
             return styleCode;
         }
@@ -56,31 +97,41 @@
         /// Example: when IsInputDynamic is false, a non-input call fills both slots; when it is
         /// true, the call fills only the slot for its own mode.
         /// </summary>
-        void SetCache(MobileStyleCode styleCode, bool isInput)
+        static void SetCache(ThemeResults results, MobileStyleCode styleCode, bool isInput)
         {
             if (styleCode.IsInputDynamic == false || isInput)
-                _styleForInput = styleCode;
+                results.StyleForInput = styleCode;
 
             if (styleCode.IsInputDynamic == false || isInput == false)
-                _style = styleCode;
-        }
-
-        /// <summary>
-        /// Returns unchanged unless this processor is unprepared and every source holds both
-        /// results; an empty array passes All and yields empty code.
+                results.Style = styleCode;
+        }
+
+        /// <summary>
+        /// Joins the results for each theme for which every source holds both of them; other
+        /// themes are left to Prepare. An empty array prepares nothing.
         /// </summary>
         public void PrepareMerge(MobileStyle[] styles)
         {
-            if (IsPrepared || !styles.All(s => s.Processor.IsPrepared))
+            if (styles.Length == 0)
                 return;
 
-            PrepareMerge(styles, false);
-            PrepareMerge(styles, true);
-        }
-
-        void PrepareMerge(MobileStyle[] styles, bool isInput)
-        {
-            MobileStyleCode styleCode = isInput ? _styleForInput : _style;
+            // A theme missing from the first source cannot be shared by all of them.
+            foreach (ThemeResults first in styles[0].Processor._results)
+            {
+                ThemeResults[] sources = styles.Select(s => s.Processor.FindResults(first.Theme)).ToArray();
+
+                if (!sources.All(r => r != null && r.IsPrepared))
+                    continue;
+
+                ThemeResults results = GetOrAddResults(first.Theme);
+                PrepareMerge(results, sources, false);
+                PrepareMerge(results, sources, true);
+            }
+        }
+
+        static void PrepareMerge(ThemeResults results, ThemeResults[] sources, bool isInput)
+        {
+            MobileStyleCode styleCode = results.Get(isInput);
 
             if (styleCode != null)
                 return;
@@ -88,16 +139,12 @@
             styleCode = new MobileStyleCode();
 
             // Walks backwards, so the last style's code is emitted first.
-            for (int i = styles.Length - 1; i >= 0; i--)
-            {
-                MobileStyleProcessor sp = styles[i].Processor;
-                MobileStyleCode styleCodeS = isInput ? sp._styleForInput : sp._style;
-                styleCode.Emit(styleCodeS);
-            }
+            for (int i = sources.Length - 1; i >= 0; i--)
+                styleCode.Emit(sources[i].Get(isInput));
 
             styleCode.EmitEnd();
 
-            SetCache(styleCode, isInput);
+            SetCache(results, styleCode, isInput);
         }
 
         /// <summary>
@@ -171,30 +218,27 @@
             // own; otherwise style is returned unchanged.
             if (mh != null && baseStyleName != null && String.IsNullOrEmpty(style.BasedOn))
             {
-                var cache = _cacheWithBase;
-
-                if (cache != null)
-                    lock (cache)
+                var theme = mh.CurrentTheme;
+                ThemeResults results = FindResults(theme);
+
+                if (results != null)
+                    lock (results.WithBase)
                     {
                         MobileStyle baseStyle;
-                        // A hit returns the merge stored under that base name without looking at
-                        // the style argument.
-                        if (cache.TryGetValue(baseStyleName, out baseStyle))
+                        // A hit returns the merge stored for this theme under that base name
+                        // without looking at the style argument.
+                        if (results.WithBase.TryGetValue(baseStyleName, out baseStyle))
                             return baseStyle;
                     }
 
-                style = MobileStyle.Merge(new MobileStyle[] { mh.CurrentTheme.Styles[baseStyleName], style });
+                style = MobileStyle.Merge(new MobileStyle[] { theme.Styles[baseStyleName], style });
 
                 if (IsCacheAllowed(mh))
                 {
-                    if (cache == null)
-                        cache = new Dictionary<String, MobileStyle>();
-
-                    lock (cache)
-                        cache[baseStyleName] = style;
-
-                    if (_cacheWithBase == null)
-                        _cacheWithBase = cache;
+                    results = GetOrAddResults(theme);
+
+                    lock (results.WithBase)
+                        results.WithBase[baseStyleName] = style;
                 }
             }
 
